The quote test only shows that an order within the remainder is accepted and one above it is refused. Nothing checks that an order for exactly the remaining quantity is still accepted, so an off-by-one in the remainder check would go unnoticed.

Today the quote test seeds a quote for 10 of S1 and saves an order for 3 under series A, which raises tkl_teslim_miktar to 3. It then tries 8 under series B, expects the permanent refusal with "kalan miktarı yetmiyor", and confirms that delivered is still 3 and that series B has no rows. Those two amounts sit well inside the quote and just outside the remaining 7. If the check compared with "greater than or equal" instead of "greater than", both assertions would still pass, yet an order for the last 7 units would be wrongly refused. The boundary is the case most likely to break.

So after the refused save I want a third order, series C, for exactly 7. It should be accepted like the first one, with sequence 1 because the first number in a fresh series is 1 (series A shows this too), and delivered should then read 10. That is a fully delivered quote. I place it before the second connection is opened, so no open connection is held while Kaydet runs, the same way Teslim opens and closes its own connection.

I also check what was stored, using the same command object that already counts series B. The series C first line carries 7. From the consignment read-back, the lines IkiSatirliEvrak builds probably carry 3 and 2, so counting SIPARISLER rows with series C and sip_miktar = 7 should give exactly one. That shows the calling line really was kept with the requested quantity, not just that the quote moved. I won't test a further order after the quote is fully delivered. The quote may then be closed, and the refusal could then take a different path and message, so that assertion would rest on a guess.

Under the present lines the sequence is 3 accepted, 8 refused, delivered 3. With the new case it becomes 3 accepted, 8 refused, 7 accepted, delivered 10, series B count 0, series C count of the 7-line 1. The header comment describes the quote case as one order raising the delivered quantity. I widen it to say orders can draw up to the quote's full quantity.

@@ -2,7 +2,8 @@
  * Saves two-line documents into a fresh database with EvrakMotoruTestleri's helpers. Each test
  * then checks the side tables written with the lines, either by reading the document back through
  * EvrakData.GetEvrak or by counting rows with plain SQL. The three cases are colour/size rows
- * hanging off a line, a quote's delivered quantity raised by an order that calls it, and
+ * hanging off a line, a quote's delivered quantity raised by orders that call it up to and
+ * including its full quantity, and
  * consignment waybills kept out of the ordinary stock movement table. Each test builds its own
  * database with YeniDb, so tests in the collection share only the SqlStandInFixture.
  */
@@ -118,11 +119,20 @@
         Assert.Contains("kalan miktarı yetmiyor", ret.Message);
         // Still 3, so the refused save did not touch the quote either.
         Assert.Equal(3, Teslim());
+
+        // Exactly the 7 that are left is still enough: the order is accepted under the first
+        // number of series C and the quote ends up fully delivered.
+        Assert.Equal(1, EvrakMotoruTestleri.Kaydet(_sql, db, Siparis("C", 7)));
+        Assert.Equal(10, Teslim());
+
         using var c2 = _sql.Ac(db);
         using var say = c2.CreateCommand();
         // No order row exists for series B, so neither line of the refused document was kept.
         say.CommandText = "SELECT COUNT(*) FROM SIPARISLER WHERE sip_evrakno_seri = 'B'";
         Assert.Equal(0, Convert.ToInt32(say.ExecuteScalar()));
+        // The calling line of series C is stored with the full remaining quantity.
+        say.CommandText = "SELECT COUNT(*) FROM SIPARISLER WHERE sip_evrakno_seri = 'C' AND sip_miktar = 7";
+        Assert.Equal(1, Convert.ToInt32(say.ExecuteScalar()));
     }
 
     [Fact]
